The driver that setup registers is never unregistered. Install runs the driver registration tool with "install", but Uninstall only runs the ActiveX removal batch file. Removing the product therefore leaves the driver registered and pointing at files that are about to be deleted. Rollback does nothing, so a setup that fails after our step also leaves the driver behind. The tool's exit code is never looked at either, so a failed registration looks the same as a good one in the logs. Uninstall and rollback should undo the registration with the same tool and folder Install used, and the logs should record whether each run succeeded.

Today `Install` calls `SetDebugState`, then `GetApplicationInfPath`, which stores the install folder in `m_AppInfPath` and the result of `IsOS64Bit` in `m_bIs64Bit`. It then calls `RunInfRegistration(true)`. That method starts `wdreg.exe` or `wdreg_64.exe` from the install folder with "-compat -inf Epoch6LT.inf -log log.txt install", drains its output, busy-waits for it to exit and returns. `Uninstall` calls `base.Uninstall`, writes "1. UnInstall Start" to Log.txt, runs `InstallBytescout(false)` and writes "4. UnInstall End". Nothing on the uninstall path ever passes " uninstall" to the registration tool, although `RunInfRegistration` already builds that argument when `bInstall` is false. `Rollback` only calls the base class.

So the gap has two parts. The uninstall half of the driver registration exists but is never called. Nothing is kept between install and uninstall that says which tool was used, from which folder, or whether the registration worked. The second part matters because `RunInfRegistration` ignores `proc.ExitCode`. The only failures it can see are exceptions, such as a missing executable. A tool that runs and reports an error leaves no trace in DriverLog.txt.

The installer framework already provides the channel for this. The `IDictionary` passed to `Install` is persisted and handed back to `Rollback` and `Uninstall`. I plan to store three entries there after the registration step: the folder used, the bitness flag, and whether the registration succeeded. The keys get their own prefixed constants so they cannot collide with anything the base class or other installers put in the same dictionary. The stored values are a string and two booleans, which the framework can serialise without trouble. `base.Install` runs first and refuses a null dictionary, so by the time I write to `stateSaver` it is not null.

For the success flag, `RunInfRegistration` needs to report an outcome. I will change its return type from void to bool. It returns true only when the tool ran and exited with code 0, and false on a nonzero code or on any exception caught in its existing catch. The tool most likely follows the usual convention of 0 for success, and the comment will state that this is the assumption. A caller that ignores the result still compiles unchanged. Install keeps ignoring failures for the setup's sake, so the method still never throws to its caller and the comment in `Install` about never failing the setup stays true. The exit code itself goes into DriverLog.txt as a line such as "RunInfRegistration install exit code = 0". That line is what makes a silent failure visible. I will also log which action and which tool the run is using, next to the existing "strInfRegPath" line.

I considered having Uninstall simply call `GetApplicationInfPath` again and skip the saved state entirely. For the folder that would give the same answer, because the assembly lives in the install folder either way. But the tool choice is worked out from the SysWOW64 folder at the moment of the call. Running the same tool that did the install is the safer rule. So a small helper first recomputes both values exactly as Install does, then overrides them from the saved state when the entries are present and the saved folder still exists. The fallback covers machines set up before this change, whose saved state has none of these keys. For them, uninstall behaves as if the values were computed fresh, which is what Install itself would have done.

The rules for when to unregister differ between Rollback and Uninstall. In Rollback I only undo a registration that Install recorded as successful. If the key is missing, Install never got that far, and there is nothing of ours to remove. If the key is false, the tool already reported failure. In Uninstall I always run the unregistration, whatever the flag says. Uninstall is the user's explicit request to remove the product. A registration that returned a nonzero code may still have left part of itself behind. Older installs have no flag at all, yet every one of them did run the registration. If the driver is not registered, the worst case is a nonzero exit code logged in DriverLog.txt. Skipping it could leave a stale driver entry.

Both new call sites follow the file's existing error handling. `RunInfRegistration` logs and swallows its own failures, so Uninstall still reaches its "4. UnInstall End" line and Log.txt stays complete. I will fill the gap in the Log.txt numbering. Step 2 records that the batch run finished. Step 3 records whether the driver was unregistered, with a pointer to DriverLog.txt when it was not. Rollback gets its own try/catch that appends a "Rollback Exception" line to Log.txt. It does not show a message box, because the setup is already failing at that point and one more dialog adds nothing. `SetDebugState` is called at the start of Rollback, as in the other two entry points, so the debug marker file works there too.

The order within Uninstall matters. `base.Uninstall` and the batch file run first, as today. The driver unregistration comes after them, while the install folder and its tool executables are still on disk. The framework runs uninstall custom actions before the files are removed, so the tool should still be present.

`savedState` can be null in Uninstall or Rollback if the saved state was lost. Both helpers therefore check for null. They also check `Contains` before reading the indexer, because not every `IDictionary` returns null for a missing key. A value of the wrong type is treated as absent: the bitness flag falls back to the fresh computation and the success flag counts as not registered.

The comment in `RunInfRegistration` says that `m_bIs64Bit` and `m_AppInfPath` are set only by `GetApplicationInfPath`. That is no longer true, so it has to say that either that method or the restore helper must run first. The busy-wait comment says the tool must finish "before Install returns". It now applies to Uninstall and Rollback as well, so it will be widened. The exit code is read only after `HasExited` is true, and that loop guarantees it.

Take a 64-bit machine with the product in "C:\Apps\Comm" as a worked example. Today, install runs "C:\Apps\Comm\wdreg_64.exe" with "... -log log.txt install". The saved state gets nothing. Uninstall runs only "C:\Apps\Comm\BytescoutRedistributable\UninstallAsActiveX.bat", and the driver stays registered. Log.txt ends up with lines 1 and 4. With the change, install stores "C:\Apps\Comm", true, and true if the tool exited with 0. Uninstall then runs the batch file and afterwards "C:\Apps\Comm\wdreg_64.exe" with "-compat -inf Epoch6LT.inf -log log.txt uninstall". Log.txt gets lines 1 to 4, with "3. Driver unregistered: yes". DriverLog.txt gets "RunInfRegistration uninstall exit code = 0".

The second example is a setup where a later custom action fails after our Install succeeded. Today nothing is undone. Now Rollback reads a true success flag, restores the same folder and tool, and runs the uninstall form of the command. If our registration had exited with, say, code 1, the flag would be false. Rollback would then only show a debug message that there was nothing to undo, and DriverLog.txt would already hold the "install exit code = 1" line from Install.

A test should pin down several things. After Install, the saved dictionary holds the three keys with the folder, the bitness and the success result. Rollback with a missing or false flag never starts the tool. Rollback with a true flag starts it with " uninstall". Uninstall starts it with " uninstall" even when the dictionary is null or empty, using the freshly computed folder and tool. A nonzero exit code makes the method return false and logs the code. The outward behaviour of Install stays the same, with its message box only on exceptions from its own steps.

@@ -14,6 +14,12 @@
     private bool m_bInDebugState;
     private string m_AppInfPath;
     private bool m_bIs64Bit;
+
+    // Keys kept in the saved install state so Rollback and Uninstall can undo the driver
+    // registration with the same tool and folder that Install used.
+    private const string STATE_DRIVER_REGISTERED = "Communication.DriverRegistered";
+    private const string STATE_INF_PATH = "Communication.InfPath";
+    private const string STATE_IS_64_BIT = "Communication.Is64Bit";
  			
     public Installer1() {
       InitializeComponent();
@@ -38,8 +44,14 @@
 	  	
         // Any failure inside RunInfRegistration is logged to DriverLog.txt and swallowed there, so
         // the catch below only sees errors from the earlier steps and Install never fails the
-        // setup.
-        RunInfRegistration(true);
+        // setup. The result, together with the folder and tool choice, goes into the saved state
+        // so a later Rollback knows whether there is a registration to undo and Uninstall runs
+        // the same tool against the same folder.
+        stateSaver[STATE_INF_PATH] = m_AppInfPath;
+        stateSaver[STATE_IS_64_BIT] = m_bIs64Bit;
+        bool bRegistered = RunInfRegistration(true);
+        stateSaver[STATE_DRIVER_REGISTERED] = bRegistered;
+        ShowDebugMsg("Driver registration " + (bRegistered ? "succeeded" : "failed, see DriverLog.txt"));
 
       }
       catch(Exception ex) {
@@ -63,6 +75,50 @@
     [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand)]
     public override void Rollback (IDictionary savedState){	  
       base.Rollback (savedState);
+
+      string dllPath =  GetType().Assembly.Location;
+      string strPath = Path.GetDirectoryName(dllPath);
+      string strLogFile = strPath + "\\Log.txt";
+
+      try {
+
+        //This function checks if the user want debug information to displayed on the installer as its installing.
+
+        SetDebugState();
+
+        ShowDebugMsg("Start Rollback");
+
+        // Only a registration that Install recorded as successful is undone here; if Install
+        // never reached that step, or the tool reported a failure, there is nothing of ours to
+        // remove.
+        if (!WasDriverRegistered(savedState)) {
+          ShowDebugMsg("Rollback: no driver registration to undo");
+          return;
+        }
+
+        RestoreDriverState(savedState);
+
+        StreamWriter sw = new StreamWriter(strLogFile, true);
+        sw.WriteLine("Rollback Start: " + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
+        sw.Close();
+
+        // Failures are logged to DriverLog.txt inside RunInfRegistration and do not reach the
+        // catch below.
+        bool bUnregistered = RunInfRegistration(false);
+
+        sw = new StreamWriter(strLogFile, true);
+        sw.WriteLine("Rollback Driver unregistered: " + (bUnregistered ? "yes" : "no, see DriverLog.txt"));
+        sw.WriteLine("Rollback End:   " + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
+        sw.Close();
+
+        ShowDebugMsg("End Rollback");
+      }
+      catch(Exception ex) {
+
+        StreamWriter streamWriter = new StreamWriter(strLogFile, true);
+        streamWriter.WriteLine("Rollback Exception: " + ex.Message + " Please try again");
+        streamWriter.Close();
+      }
     }
  
     [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand)]
@@ -94,6 +150,15 @@
         // Passing false selects UninstallAsActiveX.bat. Its errors are logged to DriverLog.txt
         // inside InstallBytescout and do not reach this catch, so Log.txt still gets the end line.
         InstallBytescout(false);
+        sw.WriteLine("2. Bytescout uninstall finished: " + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
+
+        // The driver is always unregistered on uninstall, with the tool and folder Install saved
+        // when the saved state has them. Like the batch run, failures are logged to DriverLog.txt
+        // inside RunInfRegistration and do not reach this catch.
+        RestoreDriverState(savedState);
+        ShowDebugMsg("3. Unregister driver: " + m_AppInfPath);
+        bool bUnregistered = RunInfRegistration(false);
+        sw.WriteLine("3. Driver unregistered: " + (bUnregistered ? "yes" : "no, see DriverLog.txt"));
 
 		sw.WriteLine("4. UnInstall End:   " + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
         sw.Close();
@@ -152,6 +217,34 @@
       m_bIs64Bit = IsOS64Bit();
 	  
       return strPath;
+    }
+
+
+    // Works out the folder and tool choice as Install does, then takes the values Install saved
+    // when they are present and the saved folder still exists. Older installs saved nothing, so
+    // for them the fresh values stand.
+    private void RestoreDriverState(IDictionary savedState) {
+      m_AppInfPath = GetApplicationInfPath();
+      if (savedState == null)
+        return;
+
+      if (savedState.Contains(STATE_INF_PATH)) {
+        string strSavedPath = savedState[STATE_INF_PATH] as string;
+        if (!String.IsNullOrEmpty(strSavedPath) && Directory.Exists(strSavedPath))
+          m_AppInfPath = strSavedPath;
+      }
+
+      if (savedState.Contains(STATE_IS_64_BIT) && savedState[STATE_IS_64_BIT] is bool)
+        m_bIs64Bit = (bool)savedState[STATE_IS_64_BIT];
+    }
+
+
+    // True only when Install recorded a successful driver registration in the saved state.
+    private bool WasDriverRegistered(IDictionary savedState) {
+      if (savedState == null || !savedState.Contains(STATE_DRIVER_REGISTERED))
+        return false;
+      object oValue = savedState[STATE_DRIVER_REGISTERED];
+      return (oValue is bool) && (bool)oValue;
     }
 
 
@@ -216,10 +309,13 @@
     }
 
 
-    public void RunInfRegistration(bool bInstall) {
+    // Returns true when the registration tool ran and exited with code 0; any exception or other
+    // exit code is logged to DriverLog.txt and gives false.
+    public bool RunInfRegistration(bool bInstall) {
       string dllPath =  GetType().Assembly.Location;
       string strPath = Path.GetDirectoryName(dllPath);
       string strLogFile = strPath + "\\DriverLog.txt";
+      bool bSucceeded = false;
       try {
         StreamWriter sw = new StreamWriter(strLogFile, true);
         sw.WriteLine("RunInfRegistration Start: " + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
@@ -228,6 +324,7 @@
 
         sw = new StreamWriter(strLogFile, true);
         sw.WriteLine("RunInfRegistration Start: strInfRegPath = " + strInfRegPath);
+        sw.WriteLine("RunInfRegistration Action:" + ((bInstall) ? " install" : " uninstall") + " using " + ((m_bIs64Bit) ? "wdreg_64.exe" : "wdreg.exe"));
         sw.Close();
 
         Hashtable htDriverCmdLine = new Hashtable();
@@ -239,8 +336,8 @@
 
         string strCmdLineAction = (bInstall) ? " install" : " uninstall";
 
-        // m_bIs64Bit and m_AppInfPath are only set by GetApplicationInfPath, so that must run
-        // before this method. With an unset path the file name becomes a bare "\wdreg.exe" and
+        // m_bIs64Bit and m_AppInfPath are set by GetApplicationInfPath or RestoreDriverState, so
+        // one of them must run before this method. With an unset path the file name becomes a bare "\wdreg.exe" and
         // Start throws, which lands in the catch.
         proc.StartInfo.FileName = strInfRegPath + ((m_bIs64Bit) ? "\\wdreg_64.exe" : "\\wdreg.exe");
         // The argument string ends with " install" or " uninstall" taken from bInstall; the tool
@@ -253,10 +350,18 @@
         proc.StartInfo.WorkingDirectory = strInfRegPath;
 	    proc.Start();
 		// Same drain and busy-wait as the batch run: the registration tool must finish before
-		// Install returns.
+		// Install, Uninstall or Rollback goes on.
 		proc.StandardOutput.ReadToEnd();
 		while(!proc.HasExited){}
 
+        // The tool is taken to report success with exit code 0; the code is logged either way so
+        // a failed register or unregister shows up in DriverLog.txt instead of passing silently.
+        int nExitCode = proc.ExitCode;
+        sw = new StreamWriter(strLogFile, true);
+        sw.WriteLine("RunInfRegistration" + strCmdLineAction + " exit code = " + nExitCode);
+        sw.Close();
+        bSucceeded = (nExitCode == 0);
+
       }
       catch(Exception ex) {
 			
@@ -264,6 +369,7 @@
         streamWriter.WriteLine("RunInfRegistration Exception: " + ex.Message + " Please try again");
         streamWriter.Close();
       }
+      return bSucceeded;
     }
 
 
